LoadOffspring has no way to stop. It keeps loading children of children until a generation comes back empty. On a deep hierarchy, that can pull far more rows into the transaction than the caller needs. On a table whose foreign key points back at itself, cyclic rows never come back empty, and the recursion runs until the stack overflows. Callers need a way to say how many generations below the entity to load, such as "departments, their employees and the employees' tasks, but nothing further". Asking for fewer than one generation should be rejected.

Today the loader has two modes for children. The public LoadChildren passes false to the private LoadChildren, which loads one generation. LoadOffspring passes true, and the private method then calls itself with true on every loaded child. The bool has only two values, one level or every level, so nothing in between can be asked for. The recursion stops only when a child's IList<T> properties find no matching foreign key or return no rows.

That bound is fragile. Take a self-referencing table such as an Employee with an IList<Employee> property and a foreign key from ManagerID back to Employee. The child pass finds that key, because its ParentTable matches the entity's own class name. If the data contains a cycle, every pass finds rows again. Two employees listed as each other's manager is one case. A root row whose ManagerID equals its own ID is another, because that row then appears in its own child list. LoadOffspring recurses until the stack overflows. Even without cycles, a caller who wants two levels of a five-level tree pays for all five inside the transaction.

My plan is to replace the bool with a count of generations still to load. The public LoadChildren passes 1, and LoadOffspring(entity) passes int.MaxValue, so both keep their present behaviour. A new LoadOffspring(entity, maxDepth) overload passes the caller's number. In the recursion, a child's children are loaded only when depth is greater than 1, and the recursive call gets depth - 1. The existing trick of iterating an empty array when no recursion is wanted stays. Only its condition changes, from the bool to depth > 1, and its comment is rewritten to match.

I also considered keeping the bool and tracking visited entities to break cycles. The file has no notion of entity identity: entities are plain objects whose keys are read through DataHelper.GetColumnValue with column names from the schema. Writing a reliable visited set would mean choosing a primary key per type, which this class never does. A depth limit does not depend on identity, and it also answers the simpler need of loading only part of a deep tree. A settable property would work too, but a property on the loader would leak between calls on the same instance. An argument keeps each call self-contained.

Take Dept → Employee → Task, where Task also has an IList<SubTask>. LoadOffspring(dept) behaves as before: it fills dept's employee list, each employee's task list, and each task's subtask list. LoadOffspring(dept, 2) fills the employee list and each employee's task list. The tasks' IList<SubTask> properties are not touched, so they keep whatever value they had, typically null. LoadOffspring(dept, 1) is the same as LoadChildren(dept). On the cyclic Employee data, LoadOffspring(root, 3) makes three nested passes and returns instead of recursing without end.

A maxDepth of 0 or below would load nothing, which is almost certainly a caller mistake. The overload therefore throws ArgumentOutOfRangeException naming maxDepth. int.MaxValue as the "unbounded" value cannot overflow, because the count only goes down by one per level, and no real hierarchy comes near that depth. The depth counts generations below the entity, not properties. An entity with two IList<T> properties gets both filled at each level, and each child recursion gets the same remaining count.

The new overload is public on the class. The factory that builds the loader probably hands it out through IEntityRelationLoader, so callers that want the limit may need the concrete type. Whether the interface should grow the overload still has to be checked; I leave that interface alone here. No existing caller changes: LoadChildren, LoadOffspring(entity), LoadParents and LoadFamily keep their signatures, and they load exactly what they load today.

Tests should cover a three-level hierarchy. With maxDepth 1, only the first list is filled. With maxDepth 2, the grandchildren are filled and the great-grandchild lists stay null. Without a depth, every level is filled. A self-referencing table with a cyclic pair of rows should return under a finite depth. A maxDepth of 0 should throw ArgumentOutOfRangeException.

@@ -37,7 +37,7 @@
 
         public void LoadChildren(object entity)
         {
-            this.LoadChildren(entity, false);
+            this.LoadChildren(entity, 1);
         }
 
         public void LoadParents(object entity)
@@ -84,10 +84,29 @@
         /// </summary>
         public void LoadOffspring(object entity)
         {
-            this.LoadChildren(entity, true);
+            this.LoadChildren(entity, int.MaxValue);
         }
 
-        private void LoadChildren(object entity, bool offspring)
+        /// <summary>
+        /// The children, their children, and so on, down to maxDepth generations below the entity.
+        /// A maxDepth of 1 loads the children only, like LoadChildren; the list properties of the
+        /// deepest loaded generation are left as they are.
+        /// </summary>
+        public void LoadOffspring(object entity, int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "maxDepth must be at least 1.");
+            }
+
+            this.LoadChildren(entity, maxDepth);
+        }
+
+        /// <summary>
+        /// Loads depth generations of children below the entity; int.MaxValue leaves the depth
+        /// unbounded in practice.
+        /// </summary>
+        private void LoadChildren(object entity, int depth)
         {
             // Child foreign keys are matched against this name, the entity's simple class name.
             string table = TypeHelper.GetClassSimpleName(entity.GetType());
@@ -116,11 +135,12 @@
                         // it is empty.
                         IList children = this.GetMuch(childType, new Filter(fkey.Name, DataHelper.GetColumnValue(entity, fkey.ParentPKey)));
                         property.SetValue(entity, children, null);
-                        // The empty array makes this loop do nothing for a single level. Otherwise
-                        // each child gets its own children, recursively, at any depth.
-                        foreach (object child in offspring ? children : new object[0])
+                        // The empty array makes this loop do nothing once the last wanted
+                        // generation is loaded. Otherwise each child gets its own children,
+                        // recursively, with one generation fewer remaining.
+                        foreach (object child in depth > 1 ? children : new object[0])
                         {
-                            this.LoadChildren(child, true);
+                            this.LoadChildren(child, depth - 1);
                         }
 
                         break;
